The register button on the registration screen stays active while its request is still running. A second tap during the code check starts another code check. A second tap during registration sends the whole registration again. The two replies then race each other: the splash screen can open twice, or an error can pop up over a screen that is already closing.

The button should be unusable while a check or registration is pending. It should become usable again whenever that attempt ends without leaving the screen, so the user can retry after a rejection, an error or an empty reply.

The click handler on `registerbutton` does two different jobs, chosen by `reginfo.RegWay`. While the way is `RegWays.None`, it awaits `ConfClass.GetRegistrationType` on the entered code, replaces `reginfo` and reruns `SetupScreen`. Once a way is known, it calls `ConfClass.RegisterClient` with a `callback`. It returns at once, and the outcome arrives later through that callback. Nothing in either path stops the button from being pressed again in the meantime.

In the code-check path this means a second tap fires a second `GetRegistrationType` while the first is still awaited. Both continuations assign `reginfo` and call `SetupScreen`, so the form can flip state twice, and a rejection can show two "invalidcodereg" boxes. In the registration path it is worse. Every tap sends the full request again with the same code, password, IMEI and personal fields, and every reply runs its own callback. If the first reply starts with "OK", the screen resets install state, starts the splash activity and calls `Finish`. A second reply then either starts the splash activity a second time or shows "registrationerror" on a finishing activity.

The remedy I want belongs to this form alone. The button is disabled for exactly as long as one of its two steps is in flight. It is enabled again on every path that leaves the user on this screen. The code check is the easy part. The handler runs on the UI thread up to the `await`, so setting `registerbutton.Enabled = false` just before it closes the window completely. A `try`/`finally` around the await, the rejection message and `SetupScreen` puts it back. The `finally` also covers a thrown `GetRegistrationType`, which would otherwise leave the button dead before the exception escapes the async handler as it does today.

The registration path spreads over several places, because the end of the request is only known inside the callback. I disable the button right before `ConfClass.RegisterClient`. If that call returns false, no request is running and the error box is shown directly in the handler, so I enable the button there. Inside the callback there are four endings that keep the screen open. Reading `e2.Result` can throw. `e2.Result` can be null. The reply can fail to start with "OK". Starting the splash activity can throw, which the current code swallows in an empty catch. Each of these has to enable the button again; otherwise a failed attempt locks the user out of retrying. Only the path that successfully calls `Finish` leaves it disabled, which is what stops the duplicate launch.

There is a threading question. The two error returns at the top of the callback run on whatever thread raises `OpenReadCompleted`. Probably that is the UI thread, since the request is started from a click, but the existing code already wraps its response handling in `RunOnUiThread`, which suggests the author did not rely on it. I therefore add one small private method that posts the `Enabled` change through `RunOnUiThread`, and use it on the two early returns in the callback. Android runs such a post at once when the caller is already on the UI thread, so nothing is delayed in the common case. Inside the existing `RunOnUiThread` block, and in the click handler itself, I set `Enabled` directly. I leave the current `MessageBox.Show` calls where they are, so no message, title or order of events changes.

A simpler alternative the code suggests is a boolean "busy" field checked at the top of the click handler. I prefer disabling the control. It uses state the button already has, it gives the user a visible cue, and Android does not deliver clicks to a disabled button at all. `SetupScreen` changes only text, visibility and focus, never `Enabled`, so rerunning it inside the code check cannot undo the disabling.

Some cases stay unchanged on purpose. The `Response != null` guard cannot really fail, because `ReadToEnd` returns a string, never null. So I do not add a branch there. An exception thrown synchronously by `RegisterClient` itself still escapes the handler as before. I do not change that behaviour. The request arguments, the `regway` flag, the `ostype` codes and the "OK" prefix test are all untouched, so nothing a server relies on moves.

Two examples. First, the user enters a valid code, the form switches to the username way, and the user taps "genregister" twice quickly. Today two requests go out. If both reply "OK", the splash activity is started twice and `SetInstalled(false, ...)` runs twice. With the change, the second tap hits a disabled button, only one request goes out, and one splash activity starts. Second, the server answers the registration with "ERR bad password". Today the error box appears and the button stays usable, as it should. With the change the button is briefly disabled, then enabled again in the same UI-thread block that shows the box, so the user can correct the password and retry.

A test should tap twice during a slow code check and confirm a single `GetRegistrationType` call. It should tap twice during registration and confirm a single `RegisterClient` call. It should confirm the button is enabled again after each failure kind: a false return with `errstr`, a thrown `e2.Result`, a null result, a non-"OK" reply and a failed splash start. After an "OK" reply the button should stay disabled until the screen finishes.

The comments above the click handler, the callback and the success branch describe the old endings ("ends silently", "caught and ignored"). I update them so they mention that those endings now also free the button.

@@ -51,6 +51,16 @@
         private EditText inputRegTitle;
 
         private Button registerbutton;
+
+        // Switches the register button from any thread. It is disabled while a code check or a
+        // registration is pending and enabled again when that attempt ends on this screen.
+        private void SetRegisterButtonEnabled(bool enabled)
+        {
+            this.RunOnUiThread(() =>
+            {
+                registerbutton.Enabled = enabled;
+            });
+        }
         //
 
 
@@ -221,7 +231,8 @@
             }
 
             // Awaits only in the code check. The registration branch returns once the request is
-            // started, and the outcome arrives in callback.
+            // started, and the outcome arrives in callback. The button is disabled while either
+            // step is pending, so a second tap cannot start it again.
             registerbutton.Click += async (sender, e) =>
             {
                 // validate reginfo
@@ -230,12 +241,20 @@
                 {
                     // Replaces reginfo with the server's answer. If RegWay is still None, the code
                     // was rejected and the form stays in its first state.
-                    reginfo = await ConfClass.GetRegistrationType(this.code.Text);
-
-                    if (reginfo.RegWay == RegWays.None)
-                        MessageBox.Show(this, "invalidcodereg".translate());
-
-                    SetupScreen();
+                    registerbutton.Enabled = false;
+                    try
+                    {
+                        reginfo = await ConfClass.GetRegistrationType(this.code.Text);
+
+                        if (reginfo.RegWay == RegWays.None)
+                            MessageBox.Show(this, "invalidcodereg".translate());
+
+                        SetupScreen();
+                    }
+                    finally
+                    {
+                        registerbutton.Enabled = true;
+                    }
                 }
                 else
                 {
@@ -247,7 +266,7 @@
 
                     // Handles the response stream once the request completes. Reading e2.Result
                     // throws when the request failed, and that message is shown to the user. A
-                    // null result ends silently.
+                    // null result ends without a message. Both enable the button again.
                     OpenReadCompletedEventHandler callback = delegate(object sender2, OpenReadCompletedEventArgs e2)
                     {
                         StreamReader sr;
@@ -255,10 +274,14 @@
                         try
                         {
                             if (e2.Result == null)
+                            {
+                                SetRegisterButtonEnabled(true);
                                 return;
+                            }
                         }
                         catch (Exception ex)
                         {
+                            SetRegisterButtonEnabled(true);
                             MessageBox.Show(this, ex.Message, "registrationerror".translate());
                             return;
                         }
@@ -287,7 +310,7 @@
                                 {
                                     // Resets install state and mainfunctions before the splash
                                     // activity starts and this screen finishes. A failure to start
-                                    // that activity is caught and ignored.
+                                    // that activity is caught and only enables the button again.
                                     ConfClass.SetInstalled(false, TenantTypeCodesClient.E_cybebex);
                                     ConfClass.mainfunctions = null;
 
@@ -298,10 +321,13 @@
                                         Finish();
                                     }
                                     catch (Exception exeek)
-                                    {}
+                                    {
+                                        registerbutton.Enabled = true;
+                                    }
                                 }
                                 else
                                 {
+                                    registerbutton.Enabled = true;
                                     MessageBox.Show(this, Response, "registrationerror".translate());
                                     return;
                                 }
@@ -317,9 +343,13 @@
 
                     // A false return is shown with whatever text the call left in errstr appended
                     // below the translated heading.
+                    // Disabled until callback reports the outcome, or at once re-enabled below
+                    // when no request was started.
+                    registerbutton.Enabled = false;
                     bool def = ConfClass.RegisterClient(regway, this.code.Text, ppassword.Text, DeviceData.IMEI(this), ostype, callback, ref errstr, inputRegName.Text, inputMobilePhone.Text, inputEmail.Text, inputRegTitle.Text, inputOperatorVoicemail.Text);
                     if (!def)
                     {
+                        registerbutton.Enabled = true;
                         MessageBox.Show(this, "registrationerror".translate() + "\n" + errstr);
                     }
                 }
